The encryption helper always turns text into UTF-8 bytes before enciphering and reads UTF-8 back after deciphering. Values enciphered by tools that store text as UTF-16 or a legacy code page cannot be read or written. Make the text encoding selectable, keeping UTF-8 as the default.

Today Encrypt calls Encoding.UTF8.GetBytes on the text, runs the bytes through Rc4 and returns Base64. Decrypt does the reverse with Encoding.UTF8.GetString. UTF-8 is fixed in both places and cannot be configured. The RC4 part works on bytes, so it does not care which encoding produced them. Only the wrapping decides whether a stored value can be shared with something that encoded its text differently. A value written as UTF-16 under the same key deciphers to the right bytes, but UTF-8 decoding then turns them into garbage.

I will add a TextEncoding property that defaults to Encoding.UTF8, and use it in both Encrypt and Decrypt. A parameter on each method would break the existing two-argument calls. The EncryptionProvider argument is meant to pick the cipher, not the character set. A property matches how Key and PaddingMode are already set, through object initializers or plain assignment. The key bytes stay UTF-8 on purpose. That way, switching the text encoding never changes the keystream, and the existing key strings keep meaning the same bytes. The property comment says this.

With the default, nothing changes for the licensing code or the existing tests. "12/31/2026" with key "TESTKEY" is still 10 UTF-8 bytes, which gives 16 Base64 characters, the same output as now. With TextEncoding set to Encoding.Unicode, the same text becomes 20 bytes and 28 Base64 characters. Decrypt with the same setting returns "12/31/2026". Decrypt with the default UTF-8 returns a string of interleaved NUL characters, not the date. Decrypt's catch still maps bad Base64 to an empty string. The doc comment on Encrypt currently says UTF-8, so I will reword it, and Decrypt's, to refer to the chosen encoding.

Tests should pin down four things. A round trip under Encoding.Unicode must restore the text. The default output must equal that of an instance with TextEncoding explicitly set to UTF-8. A value enciphered under UTF-16 must not decode to the original under UTF-8. The invalid-Base64 case must still yield an empty string.

@@ -31,23 +31,29 @@
         public PaddingMode PaddingMode { get; set; } = PaddingMode.PKCS7;
 
         /// <summary>
-        /// Encrypts the UTF-8 bytes of the text
+        /// Encoding that turns the text into bytes before encryption and back after decryption;
+        /// UTF-8 by default. The key is always taken as UTF-8 bytes.
+        /// </summary>
+        public Encoding TextEncoding { get; set; } = Encoding.UTF8;
+
+        /// <summary>
+        /// Encrypts the bytes of the text in TextEncoding
         /// </summary>
         /// <returns>Base64 of the cipher bytes</returns>
         public string Encrypt(EncryptionProvider provider, string text)
         {
-            return Convert.ToBase64String(Rc4(Encoding.UTF8.GetBytes(text)));
+            return Convert.ToBase64String(Rc4(TextEncoding.GetBytes(text)));
         }
 
         /// <summary>
-        /// Decrypts the output of Encrypt
+        /// Decrypts the output of Encrypt made with the same TextEncoding
         /// </summary>
         /// <returns>the text; empty when the input is no Base64 text</returns>
         public string Decrypt(EncryptionProvider provider, string text)
         {
             try
             {
-                return Encoding.UTF8.GetString(Rc4(Convert.FromBase64String(text)));
+                return TextEncoding.GetString(Rc4(Convert.FromBase64String(text)));
             }
             catch (Exception)
             {
